The achievement manager tracks completion, but nothing outside it can build an achievements screen or react to an unlock. The target and point values from the config are private, and the points are never read anywhere. Rows restored as synced from the save report IsCompleted as false. Nothing tells the game when an Update pass unlocks something.

I want each achievement to show its progress and reward, the manager to report unlocked counts and earned points, and newly unlocked achievements announced once. Saves, reporting to the game service and the existing calls must behave exactly as they do now.

AchievementRow holds everything an achievements screen needs, but most of it is locked away. Target and Reward are private ints. Target is read only inside Update, and Reward is assigned in the constructor and never read again. The public surface is the string metadata, Type, IsSyncedServer and IsCompleted. A screen that wants "4 / 10" or a points badge has to re-read the config and query RunRecord itself, which duplicates LoadAchievementData and the -1/0 target rules.

IsCompleted is also misleading after a reload. ResetData rebuilds the rows and restores only IsSyncedServer from the comma-separated save. isCompleted starts false, and Update returns early for synced rows, so it never becomes true. Take a save of "True,False". Row 0 has IsSyncedServer true and IsCompleted false. SyncAllAchievement relies on that distinction to retry only rows completed this session. A UI reading IsCompleted would show row 0 as locked, though the player earned it in an earlier session. I keep IsCompleted as it is, because SyncAllAchievement depends on it. I add a separate IsUnlocked that is true when either isCompleted or IsSyncedServer is true.

The third gap is notification. UpdateAchievementData knows exactly which rows just completed, because row.Update() returns true only on the call that first reaches Target. Today it turns that into nothing but shouldFlushToSave. Showing an unlock notice would mean polling every row and diffing state, which the manager already does once per pass.

For the row, I add read-only properties: TargetValue and RewardPoints over the private fields, CurrentValue, IsUnlocked and Progress. CurrentValue calls Singleton<RunRecord>.Instance.Get(Type), the same call Update already makes, so the screen sees the same number that decides completion. Progress returns a float from 0 to 1 and has to follow Update's rule exactly. An unlocked row gives 1. Any negative Target gives 0, since Update requires Target > -1 and such a row can never complete. A Target of 0 gives 1, because Update completes it on its next check. Anything else gives Mathf.Clamp01 of CurrentValue divided by Target. The zero case needs its own branch to avoid dividing by zero. The clamp covers records above the target and any negative record. With Target 10 and a record of 4, Progress is 0.4. Today there is no way to get even the 10 from outside the class.

I keep the fields private and add getters instead of making them public. The rows are built from config, and nothing outside should be able to change a target and make Update disagree with the save. The new property names also leave the private field names untouched.

For the manager, I add lookup and summary queries next to AchievementData. GetAchievement(id) finds a row by its config ID through FirstOrDefault and returns null if none matches. GetUnlockedCount counts IsUnlocked rows. GetTotalRewardPoints sums every row's points. GetEarnedRewardPoints sums the points of unlocked rows only, which includes rows restored as synced. System.Linq is already imported and used by GetSaveString, so these need no new import. Take three rows with Points 10, 20 and 30, the first synced from the save and the third completed this session. GetEarnedRewardPoints gives 40 and GetTotalRewardPoints gives 60. Today the 10, 20 and 30 are unreachable.

For unlocks, I offer two channels. The event AchievementCompleted suits code that is listening at that moment. The pending queue, with HasPendingUnlocks and PopPendingUnlocks, suits a UI that shows a notice when it next gets the chance, for example after a run screen closes. The event alone would lose unlocks that happen before any UI subscribes. The queue alone would force every listener to poll. Both are cheap, since they are fed from the one place that knows about a completion.

In UpdateAchievementData I gather newly completed rows into a local list during the foreach. I add them to the queue and raise the event only after the loop ends. Raising inside the loop would let a listener call ResetData, which clears AchievementDB while it is being enumerated and makes the enumerator throw. After the loop, that is harmless. The local list is created only when something completes, so ordinary passes allocate nothing. I copy the event to a local variable and check it for null before raising it, which matches the older C# style of the file. shouldFlushToSave is still set exactly as before, on the same condition, so FlushToSave behaves as it does today.

ResetData must clear the pending queue. It discards the old row objects and builds new ones from config, so queued references would point at rows no longer in AchievementData. Rows restored as synced never enter the queue, because the queue is fed only by Update returning true. Loading a save therefore produces no burst of notices for old achievements. The remark that nothing needs flushing after a reset stays true, and shouldFlushToSave is still cleared at the end.

PopPendingUnlocks returns a new list and then clears the internal one. The caller owns the result and cannot change the queue through it. Order is completion order: within a pass it follows the config order of AchievementDB, and across passes oldest comes first. The queue is created in the constructor next to AchievementDB, so it exists before ResetData first runs.

Nothing stored or sent changes. GetSaveString still joins IsSyncedServer per row, and ResetData still parses the flags by position. NotifyToServer and SyncAllAchievement are untouched, so the game service receives the same reports at the same moments. The profile code constructs the manager, calls ResetData and saves GetSaveString. All three keep their signatures and results. I extend the header comment to mention progress, the unlock queue and the event. I also note on Target that Progress follows its rule, and on Reward where it is now exposed, so those comments stay accurate.

A few cases need tests. With Target 0, Progress should be 1 before any Update, and the first Update should queue the row once. With Target -1 and a huge record, Progress should be 0 and the row should never be queued. With a save of "True,False" and both targets met, only row 1 should be queued after one Update. Row 0 should still count in GetUnlockedCount and GetEarnedRewardPoints while its IsCompleted stays false. A second Update should queue nothing, since isCompleted makes row.Update() return false. A listener that calls ResetData from AchievementCompleted should not throw, and the queue should then be empty. PopPendingUnlocks called twice in a row should return the rows and then an empty list.

@@ -6,6 +6,9 @@
  * for its Type. A newly met target sends a report to the game service and marks the manager dirty,
  * so that FlushToSave writes the save. GetSaveString builds the same positional flag list that
  * ResetData reads back, so the config order has to stay the same between saves.
+ * Each newly met target is also queued as an unlock notice and raised to listeners after the pass,
+ * and the rows expose their progress and reward points so that an achievements screen can show them
+ * without reading RunRecord or the config itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +18,12 @@
 {
     /// <summary>
     /// Update requires Target &gt; -1, so a Target of -1 never completes, while a Target of 0
-    /// completes as soon as the row is checked.
+    /// completes as soon as the row is checked. Progress follows the same rule.
     /// </summary>
     private int Target;
+    /// <summary>
+    /// Points from the config. Exposed as RewardPoints and summed by the manager for unlocked rows.
+    /// </summary>
     private int Reward;
     private bool isCompleted = false;
 
@@ -57,6 +63,69 @@
     }
 
     /// <summary>
+    /// True once the row has completed in this session or was restored as synced from the save.
+    /// A row restored as synced never sets isCompleted, because Update skips it.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get
+        {
+            return isCompleted || IsSyncedServer;
+        }
+    }
+
+    public int TargetValue
+    {
+        get
+        {
+            return Target;
+        }
+    }
+
+    public int RewardPoints
+    {
+        get
+        {
+            return Reward;
+        }
+    }
+
+    /// <summary>
+    /// The RunRecord value that Update compares with Target.
+    /// </summary>
+    public int CurrentValue
+    {
+        get
+        {
+            return Singleton<RunRecord>.Instance.Get(Type);
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 for display. Unlocked rows report 1 and a negative Target reports 0.
+    /// A Target of 0 reports 1, matching Update, which completes it on the next check.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsUnlocked)
+            {
+                return 1f;
+            }
+            if (Target < 0)
+            {
+                return 0f;
+            }
+            if (Target == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)CurrentValue / Target);
+        }
+    }
+
+    /// <summary>
     /// Only the Google Play id is sent. If it is empty, nothing is sent and the row stays unsynced.
     /// The flag is set only when the service invokes the completion callback, so a failed report
     /// can be retried.
@@ -111,9 +180,17 @@
 
     private bool shouldFlushToSave;
 
+    private List<AchievementRow> pendingUnlocks;
+
+    /// <summary>
+    /// Raised once for each row that an Update pass completes, after the pass has finished.
+    /// </summary>
+    public event System.Action<AchievementRow> AchievementCompleted;
+
     public AchievementMgr()
     {
         AchievementDB = new List<AchievementRow>();
+        pendingUnlocks = new List<AchievementRow>();
         shouldFlushToSave = false;
     }
     
@@ -126,6 +203,32 @@
     }
 
     /// <summary>
+    /// Returns the row with the given config ID, or null when no row has it.
+    /// </summary>
+    public AchievementRow GetAchievement(string id)
+    {
+        return AchievementDB.FirstOrDefault(x => x.Id == id);
+    }
+
+    public int GetUnlockedCount()
+    {
+        return AchievementDB.Count(x => x.IsUnlocked);
+    }
+
+    public int GetTotalRewardPoints()
+    {
+        return AchievementDB.Sum(x => x.RewardPoints);
+    }
+
+    /// <summary>
+    /// Sums the Points of unlocked rows, including those restored as synced from the save.
+    /// </summary>
+    public int GetEarnedRewardPoints()
+    {
+        return AchievementDB.Where(x => x.IsUnlocked).Sum(x => x.RewardPoints);
+    }
+
+    /// <summary>
     /// Rebuilds the rows from config and then restores each row's synced flag from the save entry
     /// at the same index.
     /// </summary>
@@ -133,6 +236,8 @@
     {
         int oldCount = AchievementDB.Count;
         AchievementDB.Clear();
+        // Rows are rebuilt below, so notices queued for the old rows are dropped.
+        pendingUnlocks.Clear();
         LoadAchievementData(AchievementDB);
 
         string buffer = Singleton<GameSaveMgr>.Instance.GetAchievementSave();
@@ -190,11 +295,32 @@
 
     public void UpdateAchievementData()
     {
+        List<AchievementRow> newlyCompleted = null;
         foreach (AchievementRow row in AchievementDB)
         {
             if(row.Update())
             {
                 shouldFlushToSave = true;
+                if (newlyCompleted == null)
+                {
+                    newlyCompleted = new List<AchievementRow>();
+                }
+                newlyCompleted.Add(row);
+            }
+        }
+
+        if (newlyCompleted == null)
+        {
+            return;
+        }
+        // Listeners run after the loop so that one of them may call ResetData safely.
+        pendingUnlocks.AddRange(newlyCompleted);
+        System.Action<AchievementRow> handler = AchievementCompleted;
+        if (handler != null)
+        {
+            foreach (AchievementRow row in newlyCompleted)
+            {
+                handler(row);
             }
         }
     }
@@ -209,6 +335,22 @@
             Singleton<GameSaveMgr>.Instance.Save();
             shouldFlushToSave = false;
         }
+    }
+
+    public bool HasPendingUnlocks()
+    {
+        return pendingUnlocks.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the rows completed since the last call, oldest first, and empties the queue. Rows
+    /// restored as synced by ResetData are never queued, so loading a save shows no notices.
+    /// </summary>
+    public List<AchievementRow> PopPendingUnlocks()
+    {
+        List<AchievementRow> result = new List<AchievementRow>(pendingUnlocks);
+        pendingUnlocks.Clear();
+        return result;
     }
 
     /// <summary>
